In the tools window, every add, edit, import or removal throws away the user's place in the grid. The row selection disappears and any column sort falls back to list order, so editing the same tool twice means finding it again, and a newly added tool has to be hunted for. The window should keep the chosen sort and the selected tool across these actions. After an add or import, the first new tool shown should be selected and scrolled into view. After a removal, the row that takes the removed one's place should be selected, or the last row if there is none.

All four actions that alter the tools finish in the same way: they set the grid's ItemsSource to null and then assign C_Tools.ListOfTools again. That does redraw the contents, which is why it is there, but it is a blunt way to do it. As far as the grid is concerned, its data goes away completely and a fresh collection arrives.

Two pieces of user state go with it. A WPF DataGrid drops its selected item when the source becomes null, and it also clears its sort descriptions and the sort direction on every column. Neither is put back, because nothing in the handlers remembers them. So the problem lies in the rebind itself, and it shows up equally in add, edit, import and remove.

Take a list holding Drill, Mill and Saw in that order, which the user has sorted by name descending, so the grid reads Saw, Mill, Drill. The user selects Mill, opens the editor and closes it. Today the grid comes back as Drill, Mill, Saw with no row selected, and pressing Edit again lands in the NothingSelected branch. This happens even if nothing was altered in the editor, since the rebind runs whichever way the dialog closes.

With the new RefreshGrid, the same steps leave Saw, Mill, Drill on screen with Mill still selected, so a second Edit opens Mill straight away. If the edit renames Mill so that it sorts elsewhere, the row moves to its new place. Because the selection is made through SelectTool, which also calls ScrollIntoView, the user still sees where it went.

The obvious shorter route is to call Items.Refresh() and never touch ItemsSource, since that keeps sort and selection for free. I don't want to rely on it for import. C_Tools.Open may fill the existing list or may assign a new one to ListOfTools, and that still has to be checked. If it assigns a new one, a plain refresh would go on showing the old list. Reassigning the source is right in both cases, so I keep it and carry the state across it.

Another route is a list that announces its own changes, so that adds and removals appear by themselves. That belongs to C_Tools rather than to this window, and it would probably reach other code that uses the list. It also would not redraw a tool edited in place unless the tool announced its property changes too. Handling it in the window keeps the change where the annoyance is.

The sort needs two things saved, not one. Items.SortDescriptions decides the order of the rows, while SortDirection on each column only draws the arrow in the header. Restoring the first without the second would give sorted rows under a header that claims no sort, and the next click on it would start from the wrong direction. RefreshGrid therefore copies both before the source is cleared and puts both back afterwards. The descriptions have to be copied into a list of their own, because the live collection is emptied by the rebind.

Keeping the old selection is not enough for an add, because what the user wants to see next is the tool just created. The handler gets nothing back from W_Tool that says what it added, and I would rather not alter that window. Instead I take a copy of the tools shown before the dialog opens, and after the refresh SelectNewTool picks the first one that was not in that copy. In the example, adding Bit gives Saw, Mill, Drill, Bit with Bit selected. If the editor is cancelled, no tool is new and the earlier selection stands.

The comparison is by reference and not by Contains. Two tools with the same settings are still two tools, and if C_Tool happens to define its own equality, an added twin of an existing tool would otherwise go unnoticed. Walking the earlier list for each tool is quadratic at worst, which should not matter for a tool table a person maintains by hand.

Import uses the same rule, taking the first new tool in the order displayed, so under a sort it is the topmost new row and not the first in the file. If Open turns out to replace the list with new objects, every tool counts as new and the top row is chosen, which is a sensible place to land. If the load brings in nothing new, the selection stays. The handler awaits Open, so RefreshGrid reads selection and sort after the await and respects whatever the user clicked in the meantime.

Removal is the one case where the selected tool is supposed to vanish. I note SelectedIndex before calling C_Tools.Remove and afterwards select whatever sits in that row, capped at the last one. Removing Mill from Saw, Mill, Drill uses row 1, leaves two rows, and selects Drill. Removing Drill uses row 2, which is capped to 1 and selects Mill. Removing the only tool leaves no rows, and SelectRow does nothing. The index is a position in the displayed order, which is why the sort must be restored first.

One consequence is worth stating: after a removal, Remove and Edit have a target again, where today a second click finds nothing selected. That is the point when clearing out several tools in a row, and removal still runs only when the answer to the prompt is Yes, so a stray click alone does not delete anything.

A DataGrid can also show a blank placeholder row for new entries, depending on how it is configured. That row is not a C_Tool, and the edit handler casts the selected item to C_Tool, so the new code must never select it. ShownTools filters with OfType, so both the comparison and the row choice only ever deal with real tools. RefreshGrid likewise restores a selection only if it is a C_Tool that the grid still holds.

The constructor keeps its signature and its initial binding, so the main window, which creates this one with no arguments, is unaffected. The opening comment and the one by the first binding describe the old steps and need rewording. A UI test should pin down sort order, header arrow and selected tool after an edit, the selected tool after an add and after a cancelled add, and the selected row after removing a middle, a last and an only tool.

@@ -1,13 +1,19 @@
 /*
  * Lists every tool in C_Tools.ListOfTools in a grid and offers add, edit, remove, import and
- * export. Add and Edit open W_Tool modally. After each dialog, import or removal, the grid's
- * ItemsSource is cleared and reassigned so it redraws the list's current contents. Import and
+ * export. Add and Edit open W_Tool modally. After each dialog, import or removal, RefreshGrid
+ * rebinds the grid so it redraws the list's current contents, and carries the column sort and the
+ * selected tool across the rebind. Add and import then select the first new tool, and a removal
+ * selects the row that takes the removed one's place. Import and
  * export go through two file-dialog helpers, which return an empty string when nothing usable was
  * chosen, and pass the path to C_Tools.Open or C_Tools.Save.
  */
 using MyCAM.Classes;
 using ElvoVan.Translations;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using static MyCAM.Classes.C_States;
 
 namespace MyCAM.Tools
@@ -20,8 +26,8 @@
         public W_Tools()
         {
             InitializeComponent();
-            // The grid binds to the shared list itself, so the clear-and-reassign steps below are
-            // what make added or removed tools appear.
+            // The grid binds to the shared list itself, so every handler that changes the list
+            // calls RefreshGrid to make added or removed tools appear.
             this.DataGrid.ItemsSource = C_Tools.ListOfTools;
 
             Title = Languages.GetTranslation("Tools");
@@ -38,13 +44,15 @@
 
         private void B_Add_Click(object sender, RoutedEventArgs e)
         {
+            List<C_Tool> before = ShownTools();
+
             W_Tool tool = new W_Tool();
-                // ShowDialog blocks until the editor closes, so the rebind below sees any tool it
-                // added.
-                tool.ShowDialog();
-
-            this.DataGrid.ItemsSource = null;
-            this.DataGrid.ItemsSource = C_Tools.ListOfTools;
+            // ShowDialog blocks until the editor closes, so the refresh below sees any tool it
+            // added.
+            tool.ShowDialog();
+
+            RefreshGrid();
+            SelectNewTool(before);
         }
 
         private void B_Edit_Click(object sender, RoutedEventArgs e)
@@ -55,8 +63,8 @@
                 W_Tool tool = new W_Tool((C_Tool)this.DataGrid.SelectedItem);
                 tool.ShowDialog();
 
-                DataGrid.ItemsSource = null;
-                DataGrid.ItemsSource = C_Tools.ListOfTools;
+                // The edited tool stays selected, even if its new values move it in the sort.
+                RefreshGrid();
             } else
             {
                 // Without a selection, a NothingSelected message is shown and no dialog opens.
@@ -69,11 +77,13 @@
             string path = OpenFileDialog();
             if (path != string.Empty)
             {
-                // Rebinding waits for Open to finish, so the grid shows the list as loaded.
+                List<C_Tool> before = ShownTools();
+
+                // Refreshing waits for Open to finish, so the grid shows the list as loaded.
                 await C_Tools.Open(false, path);
 
-                this.DataGrid.ItemsSource = null;
-                this.DataGrid.ItemsSource = C_Tools.ListOfTools;
+                RefreshGrid();
+                SelectNewTool(before);
             }
         }
 
@@ -96,16 +106,96 @@
 
                 if (rsdialog == MessageBoxResult.Yes)
                 {
+                    // The position is read first, because the removed tool cannot be looked up later.
+                    int row = this.DataGrid.SelectedIndex;
                     C_Tools.Remove((C_Tool)this.DataGrid.SelectedItem);
                     
-                    DataGrid.ItemsSource = null;
-                    DataGrid.ItemsSource = C_Tools.ListOfTools;
+                    RefreshGrid();
+                    SelectRow(row);
                 }
             }
             else
             {
                 Add(TypeState.NothingSelected, "");
             }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the current list, keeping the column sort and the selected tool.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            object selected = this.DataGrid.SelectedItem;
+
+            // Clearing ItemsSource also clears the sort, so both halves of it are copied first: the
+            // descriptions order the rows, the column directions only draw the header arrows.
+            List<SortDescription> sorting = new List<SortDescription>(this.DataGrid.Items.SortDescriptions);
+            Dictionary<DataGridColumn, ListSortDirection?> directions = new Dictionary<DataGridColumn, ListSortDirection?>();
+            foreach (DataGridColumn column in this.DataGrid.Columns)
+            {
+                directions[column] = column.SortDirection;
+            }
+
+            // The list is read again from C_Tools, in case it is no longer the same object.
+            this.DataGrid.ItemsSource = null;
+            this.DataGrid.ItemsSource = C_Tools.ListOfTools;
+
+            foreach (SortDescription sort in sorting)
+            {
+                this.DataGrid.Items.SortDescriptions.Add(sort);
+            }
+            foreach (DataGridColumn column in this.DataGrid.Columns)
+            {
+                column.SortDirection = directions[column];
+            }
+
+            if (selected is C_Tool tool && this.DataGrid.Items.Contains(tool))
+            {
+                SelectTool(tool);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tools in the order the grid shows them, without any placeholder row.
+        /// </summary>
+        private List<C_Tool> ShownTools()
+        {
+            return this.DataGrid.Items.OfType<C_Tool>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the first shown tool that is not in the given list. If there is none, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectNewTool(List<C_Tool> before)
+        {
+            foreach (C_Tool tool in ShownTools())
+            {
+                // Compared by reference: a tool with the same values as another is still new.
+                if (!before.Exists(known => ReferenceEquals(known, tool)))
+                {
+                    SelectTool(tool);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tool at the given row, or the last tool when the row is past the end.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            List<C_Tool> tools = ShownTools();
+            if (tools.Count > 0)
+            {
+                SelectTool(tools[Math.Min(row, tools.Count - 1)]);
+            }
+        }
+
+        private void SelectTool(C_Tool tool)
+        {
+            this.DataGrid.SelectedItem = tool;
+            this.DataGrid.ScrollIntoView(tool);
         }
 
         private string OpenFileDialog()
